Callers that need to know when the grabber reaches a given state must poll the State property in a spin loop. A capture stop finishes on the device's thread, so that is common. Callers should be able to block until a given state is reached, with a timeout, and without busy-waiting.

Every state switch goes through OnStateChangeRequested under `_sync`. Some switches come from the caller's own calls, and others come from the grabber's CaptureStopped and CaptureFailed reports on the device's thread. After StopCapture the move back to Idle can therefore happen later, on another thread. The only ways to learn of it are to subscribe to StateChanged or to poll State. The tests spin with SpinWait.SpinUntil on `grabber.State.ID == AudioGrabberState.Idle` for up to 5000 ms. That polling burns CPU, and each check takes the lock again.

The class already serialises every switch on one monitor, so the natural fix is Monitor.Wait and Monitor.PulseAll on `_sync`. I can avoid a separate event object or a StateChanged subscription. OnStateChangeRequested pulses after it installs the new state and raises StateChanged. A new public WaitForState(AudioGrabberState id, TimeSpan timeout) waits on the same lock until `_state.ID` matches or a deadline passes. It returns true on a match and false on timeout. Monitor.Wait releases the lock while it waits, so the device thread can still get in to switch states. I fully qualify System.Threading.Monitor so that no import is needed.

The loop rechecks the state after every wake-up, because a pulse only means "some state changed". It works out the remaining time from a deadline, so repeated unrelated switches do not extend the wait. A zero or already-elapsed timeout only checks the current state and returns. If the grabber is disposed while a caller waits for Idle, the state becomes Disposed and the wait times out and returns false. Calling WaitForState from a StateChanged handler would block the thread that has to make the switch. That is a misuse I note but do not guard against. A test should start and stop capture and then assert WaitForState(Idle, 5 s) is true. It should also assert that waiting for Capturing on an idle grabber with a short timeout returns false.

For example, with the grabber capturing, a caller runs StopCapture and then WaitForState(Idle, 5 s). Today the caller would poll. With the change the caller sleeps in Monitor.Wait until the device thread's stop report switches to Idle and pulses, and then gets true. WaitForState(Disposed, TimeSpan.Zero) on a fresh grabber returns false at once.

@@ -69,6 +69,25 @@
             lock (_sync) _state.Dispose();
         }
 
+        /// <summary>
+        /// Blocks until the current state has the given ID or the timeout passes. Returns true when
+        /// the state was reached. Must not be called from a StateChanged handler.
+        /// </summary>
+        public bool WaitForState(AudioGrabberState id, TimeSpan timeout)
+        {
+            var deadline = DateTime.UtcNow + timeout;
+            lock (_sync)
+            {
+                while (_state.ID != id)
+                {
+                    var remaining = deadline - DateTime.UtcNow;
+                    if (remaining <= TimeSpan.Zero || !System.Threading.Monitor.Wait(_sync, remaining))
+                        return _state.ID == id;
+                }
+                return true;
+            }
+        }
+
         private void OnStateChangeRequested(object sender, StateChangeRequestedEventArgs e)
         {
             lock (_sync)
@@ -80,6 +99,8 @@
                 _state.StateChangeRequested += OnStateChangeRequested;
                 // Raised while the lock is held, so handlers see the new state as current.
                 StateChanged?.Invoke(this, new StateChangedEventArgs(_state));
+                // Wakes any caller blocked in WaitForState so it can check the new state.
+                System.Threading.Monitor.PulseAll(_sync);
             }
         }
     }
